When the settings page is built, several things can go wrong, and none of them are reported clearly. If the plugin's folder cannot be found, working out the icon path throws. The tip fields and the Enabled toggle are then never created, and every shop later fails on a null toggle. A missing icon.png gives no useful message. A second call to the setup silently rebuilds everything. A failure to register the page gives no context.

Setup should survive a missing icon with a plain warning. It should refuse a repeat call clearly. Registration failures should name what was being registered.

Today CreateConfig does three kinds of work in a fixed order. It creates the configurator with PluginConfigurator.Create. It points the configurator at an icon file next to the plugin DLL. Then it builds the Enabled toggle and one StringField per level on the root panel, except 0-1, whose prelude1 field is declared but never created. All of these land in static fields. Patches reads Configs.enabler.value first whenever a shop runs, and then reads one of the level fields. So anything that aborts CreateConfig before the enabler line leaves enabler null. Every later shop then throws a NullReferenceException inside the patch. That error appears far from its real cause.

The icon line is the weakest part. It passes Assembly.GetExecutingAssembly().Location straight into Path.GetDirectoryName and hands the result to Path.Combine. When an assembly is loaded from bytes rather than from a file, Location is an empty string. Path.GetDirectoryName then either throws on the empty path or returns null, depending on the runtime. A null result makes Path.Combine throw. Either way the exception leaves CreateConfig before enabler is assigned.

A picture on the settings page is cosmetic, and it should never decide whether custom tips work at all. So the icon step needs to be the one place where failure is downgraded to a warning.

Take an empty Location as the first example. Under the present lines, CreateConfig throws at the icon line, enabler stays null, and the first shop the player enters fails inside the patch. Under the new lines, SetIcon sees the empty string with string.IsNullOrEmpty. It logs a warning that icon.png cannot be located and returns. CreateConfig then goes on to build the toggle and all the level fields, so shops get their tips.

The second example is a normal install where the DLL sits at something like BepInEx/plugins/CustomTOD/CustomTOD.dll but icon.png was left out. Today the computed path BepInEx/plugins/CustomTOD/icon.png is passed to SetIconWithURL regardless. What happens then depends on the library, probably a failed request with a message that does not mention this plugin, or nothing at all. With the change, File.Exists is checked first. The warning names the exact path it looked at and says to place icon.png next to the DLL, and SetIconWithURL is not called. If the file exists but SetIconWithURL still throws, that exception is caught and logged as a warning that includes the path and e.Message.

To report warnings, the class needs a log source of its own. BepInEx is already a dependency of this file, so a ManualLogSource from Logger.CreateLogSource, held in a static readonly field, is the natural choice. It needs `using BepInEx.Logging`. I also need `using System` for Exception and InvalidOperationException. I checked for name clashes. The file imports neither UnityEngine nor anything else that defines a Logger, and System defines no Logger, so the short name resolves to the BepInEx one.

I move the icon logic into a private static SetIcon method rather than nesting ifs inside CreateConfig. CreateConfig should stay a readable list of "create page, set icon, add fields". The comment above the call is updated to say that a missing icon is only a warning and that the fields below are still built.

Repeat calls are the second gap. The doc comment on CreateConfig admits that calling it twice "would rebind them to new objects". Nothing prevents it, and a second PluginConfigurator.Create with the same GUID probably fails inside the library anyway, with a message that says little. I use the existing config field as the marker, since it stays null until CreateConfig assigns it. If config is already set, CreateConfig throws InvalidOperationException saying it has already run and that the page and its fields are not built a second time.

I considered logging and returning instead of throwing. A second call is a programming error in the plugin, not a user-environment problem, so it should be loud. Plugin.Awake calls CreateConfig exactly once, so the working path is unaffected. The doc comment on CreateConfig, the doc on config, and the file header all described or implied the old behaviour, so I update them to state that a second call throws.

Third, PluginConfigurator.Create itself is wrapped. If it throws, perhaps because another plugin already registered the GUID "CustomTOD", the original exception probably carries no hint of which page was being built. I catch it and rethrow an InvalidOperationException. The message names the title "Custom Tips Of The Day" and the GUID "CustomTOD", and the original is kept as the inner exception so no detail is lost. This still aborts startup, which is right: without a configurator there is no panel to attach fields to.

I deliberately do not catch around the StringField constructors. They are plain constructions against a panel that now exists. Wrapping each one would need a helper and would re-indent the whole field list for little gain.

There are edge cases in the ordering. If Create throws, config stays null, so a later retry is not blocked by the new guard. If a field constructor throws after Create succeeded, config is set and a retry is refused. That is acceptable, because the page is already half registered and rebuilding it would hit the same GUID. The guard runs before Create, so a repeat call never touches the library. The icon step runs after config is assigned, so SetIcon can rely on config being non-null. The field keys, labels, default text and the enabler default of true are all untouched, so stored settings keep loading under the same keys. Every existing read from Patches still gets the same objects.

A test should pin down three things. CreateConfig must complete and leave enabler and every level field it creates non-null when icon.png is absent, and also when Location is empty. A second call must throw InvalidOperationException and leave the first set of field objects in place. A failing Create must surface as InvalidOperationException with the original exception as InnerException and a message containing "CustomTOD".

@@ -1,13 +1,16 @@
 /*
  * Builds a settings page through PluginConfigurator with one on/off toggle and a text field per
  * level, all kept in static fields. Patches.Shopper reads them when a shop starts. CreateConfig
- * must therefore run before any field is read; Plugin.Awake calls it once at startup. Every text
+ * must therefore run before any field is read; Plugin.Awake calls it once at startup, and a second
+ * call throws. A missing icon.png is only reported as a warning. Every text
  * field starts from the same shared default. Each field's label is the level code that Patches
  * matches against the scene name, so label "4-2" pairs with scene "Level 4-2".
  */
 using BepInEx;
+using BepInEx.Logging;
 using PluginConfig.API;
 using PluginConfig.API.Fields;
+using System;
 using System.IO;
 using System.Reflection;
 
@@ -16,9 +19,16 @@
 {
     /// <summary>
     /// The configurator that owns every field below. It is set by CreateConfig, and its rootPanel
-    /// is the single panel that all fields attach to.
+    /// is the single panel that all fields attach to. It stays null until then, which is how
+    /// CreateConfig recognises a repeat call.
     /// </summary>
     static PluginConfigurator config;
+
+    /// <summary>
+    /// Log source for problems CreateConfig can recover from, such as a missing icon, so they show
+    /// up in the BepInEx console instead of failing silently or stopping the plugin.
+    /// </summary>
+    static readonly ManualLogSource log = Logger.CreateLogSource("CustomTOD.Configs");
 
     /// <summary>
     /// Master switch that Shopper checks first. When it is false, every shop keeps the tip the game
@@ -71,15 +81,29 @@
 
     /// <summary>
     /// Creates the configurator, sets its icon, then attaches the toggle and every level field to
-    /// the root panel. It assigns the static fields read by Patches, so calling it twice would
-    /// rebind them to new objects.
+    /// the root panel. It assigns the static fields read by Patches, so it may run only once; a
+    /// second call throws InvalidOperationException instead of rebinding them to new objects. A
+    /// configurator that cannot be created is reported with the GUID it tried to register.
     /// </summary>
     public static void CreateConfig()
     {
-        config = PluginConfigurator.Create("Custom Tips Of The Day", "CustomTOD");
+        if (config != null)
+        {
+            throw new InvalidOperationException("Configs.CreateConfig has already run. The settings page and its tip fields exist and are not built a second time.");
+        }
+
+        try
+        {
+            config = PluginConfigurator.Create("Custom Tips Of The Day", "CustomTOD");
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Could not create the settings page \"Custom Tips Of The Day\" with GUID \"CustomTOD\". Another plugin may already use that GUID; see the inner exception for details.", e);
+        }
+
         // Loads icon.png from the folder holding the running plugin assembly, so the image must
-        // ship beside the DLL.
-        config.SetIconWithURL(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "icon.png"));
+        // ship beside the DLL. A missing icon is only a warning; the fields below are still built.
+        SetIcon();
 
         // Defaults to true, so custom tips take effect as soon as the plugin is installed.
         enabler = new BoolField(config.rootPanel, "Enabled", "enabler", true);
@@ -132,4 +156,35 @@
 
 
     }
+
+    /// <summary>
+    /// Points the configurator at icon.png beside the plugin assembly. A missing or unreadable icon
+    /// only costs the picture on the settings page, so it is reported as a warning and the tip
+    /// fields are still built.
+    /// </summary>
+    static void SetIcon()
+    {
+        string assemblyPath = Assembly.GetExecutingAssembly().Location;
+        if (string.IsNullOrEmpty(assemblyPath))
+        {
+            log.LogWarning("Could not find where the CustomTOD assembly was loaded from, so icon.png cannot be located. The settings page will show without an icon.");
+            return;
+        }
+
+        string iconPath = Path.Combine(Path.GetDirectoryName(assemblyPath), "icon.png");
+        if (!File.Exists(iconPath))
+        {
+            log.LogWarning($"No icon found at \"{iconPath}\". Place icon.png next to the plugin DLL to show it on the settings page.");
+            return;
+        }
+
+        try
+        {
+            config.SetIconWithURL(iconPath);
+        }
+        catch (Exception e)
+        {
+            log.LogWarning($"Could not set the settings page icon from \"{iconPath}\": {e.Message}");
+        }
+    }
 }
